Once a battle royal match starts, the host's room stays on the master server as "BR_WAIT". Players still searching keep finding it and joining a match that is already running, even after the room has filled, so the cap of players per match is not really held. Once the battle starts, the host should relabel the room as playing and take it off the list. A failed master-server request, or a registration that was still pending, must not put it back while the match runs. Nothing should change in the waiting phase.

A hosting side lists its room in two steps. OnMyServerInitialized starts the registRoom coroutine, which waits one second and then calls main.CreateRoom with the label "BR_WAIT". The room switches to battle royal in one of two ways. The Update timer can send ChangeMode(false) to everyone once waitTime has passed. Or spawnPlayer does the same when main.PlayerList.Count reaches MaxPlayerNum. On the host, ChangeMode then builds the NetworkGameManagerBR and runs startBR, which fills the empty seats with NPCs and broadcasts startCallBR. Nothing on that path touches the room listing. stopRoom already exists for this: it relabels the room "BR_PLAY" and calls main.RemoveRoom. But nothing in the class calls it, so the room stays listed as waiting for the whole match.

Here is a concrete case. Five players fill the room, and BR starts with npcNum equal to 0. A sixth searcher can still find the "BR_WAIT" room and connect. spawnPlayer takes its isBR branch, sends it ChangeMode and startCallBR, and it spawns as a sixth real player in a match sized for five. A host that started alone after 20 seconds has four NPCs, and its room also keeps drawing searchers into a battle that is under way. With the change, the host calls stopRoom from startBR as soon as the battle begins, so the listing is relabelled and removed before more searchers see it. Players who are already connecting still take the existing late-joiner path in spawnPlayer. I leave that path alone.

I call stopRoom from startBR and not from Update or spawnPlayer. Both triggers go through ChangeMode on the host, and startBR only runs when main.IsHost holds, so one call site covers both the timeout and the full room. The catch is that Update keeps sending ChangeMode(false) every frame until startCallBR sets isBR, so startBR can run more than once. I keep a per-room flag, isRoomClosed, and stopRoom returns early when it is already set. That way the relabel and remove requests go out once per hosting session.

The same flag fixes two ways the room could come back. First, registRoom waits a second before CreateRoom. If the room fills within that second, stopRoom runs first and the delayed registration would then list a room that is already playing. After its wait, the coroutine now checks the flag and stops. Second, OnFailedToReqest sends a connected host back to registRoom on any failed request that leaves count below 2. That includes a failed ChangeRoomInfo or RemoveRoom, for example when the room was closed before it was ever created. Without a guard, that failure would list the room again as waiting. In the host branch I return early when the room is closed. The count++ and the count >= 2 check before it stay as they are, and for a host that check starts no server, since enabled is true there, but it still returns before re-registering. I also update the comment above that code so it still describes what happens.

The flag is reset at the top of OnMyServerInitialized, because each new server session lists a fresh room. I see no need to clear it in OnMyDisconnectedFromServer. A disconnected side either connects to another host, where it never registers, or becomes a host again, which goes through OnMyServerInitialized. Clients never run startBR, and the guard sits only in the host branch, so OnFailedToReqest behaves for them exactly as before. The "PLAY 登録" message that stopRoom already prints now actually shows up when a battle starts.

There are a few edge cases. If stopRoom runs before CreateRoom ever went out, the master server probably rejects the relabel. The resulting failure is now harmless, because the guard stops the re-registration. If the host backgrounds during BR, EndBR disconnects it as before. The flag does not matter there because the session ends.

I don't add any RPC or change any message between peers. The labels "BR_WAIT" and "BR_PLAY" and the existing master-server calls are all the host uses. What the searching side does with a "BR_PLAY" room is left to RoomMatching, which probably only matches waiting rooms anyway. Callers such as SceneManager.Init and OnGameEnd keep the same signatures and behaviour.

A test should check four things. With a stub network, after startBR runs several times, ChangeRoomInfo with "BR_PLAY" and RemoveRoom each happen exactly once. A registRoom that finishes after the close does not call CreateRoom. A FailedToRoomRequest on a closed host does not start a new registration. A new OnMyServerInitialized lists the room again.

@@ -29,6 +29,7 @@
         private MyNetworkView offlineView;
         private bool isLevelLoading;
         private bool isBackGround;
+        private bool isRoomClosed;
         private int count;
         private int MaxPlayerNum = 5;
         private int waitTime = 20;
@@ -160,6 +161,9 @@
                 }
             }
             mainView.RPCMode("startCallBR", MyRPCMode.All);
+            // The battle has started, so the room is taken off the list. startBR can run more
+            // than once while Update repeats ChangeMode, but stopRoom closes the room only once.
+            stopRoom();
         }
 
         [MyRPC]
@@ -420,6 +424,7 @@
 
         private void OnMyServerInitialized()
         {
+            isRoomClosed = false;
             startTime_room = Time.time;
             enabled = true;
             StartCoroutine(registRoom(1f));
@@ -434,12 +439,22 @@
         private IEnumerator registRoom(float sec)
         {
             yield return new WaitForSeconds(sec);
+            // A room closed during the wait is not listed again.
+            if (isRoomClosed)
+            {
+                yield break;
+            }
             // The room is listed as "BR_WAIT". stopRoom relabels it "BR_PLAY" and removes it.
             main.CreateRoom(RoomMatching.GameName, "auto", "BR_WAIT");
         }
 
         private void stopRoom()
         {
+            if (isRoomClosed)
+            {
+                return;
+            }
+            isRoomClosed = true;
             OnMsg("PLAY 登録");
             main.ChangeRoomInfo(RoomMatching.GameName, "auto", "BR_PLAY");
             main.RemoveRoom();
@@ -473,7 +488,8 @@
         {
             OnMsg("マスターサーバーへのリクエストに失敗。");
             // After two failures in a row, a side that is not hosting (enabled false) starts its
-            // own server instead of retrying.
+            // own server instead of retrying. A host whose room is already closed for the battle
+            // does not register it again.
             count++;
             if (count >= 2)
             {
@@ -486,6 +502,10 @@
             }
             if (main.IsConnected && main.IsHost)
             {
+                if (isRoomClosed)
+                {
+                    return;
+                }
                 OnMsg("部屋を再度登録");
                 StartCoroutine(registRoom(1f));
             }
